When the eIDAS server rejects a request, the updater exceptions carry only the generic transport message of the web exception. The body of the server's answer is thrown away, even though an OAuth server usually explains the failure there in its error and error_description fields (for example an expired or already used authorization code). Callers and support staff then see only a bare status line. The thrown exceptions should also carry the server's stated error, when one is given, without changing which exception type is raised or what happens when the server gives no such detail.

Every HTTP call in this class goes through send, and its catch block turns a WebException into one of two updater exceptions. A 401 becomes UpdaterException_OAuthAccessNotAllowedError and everything else becomes UpdaterException_OAuthServerError. Both are built from ex.Message and ex. The message is only the framework's status text for the response, so a rejected token exchange and a server that is misconfigured look the same. The error response is still attached to ex.Response, but nothing ever reads its stream.

The token endpoint is the clearest case. token() posts grant_type, code, client_id and redirect_uri. An OAuth server that refuses them normally answers with a JSON object like {"error":"invalid_grant","error_description":"..."}. The session manager calls token() right after the browser login, and again with an existing bearer, so this is the spot where a readable reason would help most. signIdentities and logout can fail in the same way.

I want a small private static helper that takes the WebException and returns the message to use. If ex.Response is null, which means no answer arrived, it returns ex.Message unchanged. Otherwise it reads the response stream and parses it with the same JavaScriptSerializer-to-Dictionary call that discovery() and token() already use. When the object has a string error field, the helper appends it in parentheses after ex.Message. If error_description is also a string, it goes after a colon. The catch block computes this message once and passes it to both exception constructors, so the choice of type and the inner exception stay exactly as they are.

I keep ex.Message as the prefix and do not replace it. Anything that matches on the start of the message, or shows it to a user today, still sees the same leading text. The server detail is only added. I also thought about appending the raw body text. But an error page from a proxy or web server can be a whole HTML document, and dumping that into an exception message is worse than leaving it out. So only the two standard OAuth fields are used, and any other body falls back to the old message.

The edge cases are all failures to extract something, and each one has to end in the old behaviour, not a new exception escaping from inside the catch. Reading the stream can throw IOException. Text that is not JSON makes Deserialize throw ArgumentException. A JSON value that cannot become a dictionary, such as an array, probably throws InvalidOperationException. An empty or "null" body deserializes to null. An error field that is missing or not a string is ignored, and so is a non-string description. All of these return ex.Message exactly. The 401 path goes through the same helper, so an access-denied answer with an error field also gets the detail, which is helpful for an expired token.

Take a 400 answer to token() with body {"error":"invalid_grant","error_description":"Code expired"}. Today it throws UpdaterException_OAuthServerError whose message is just the WebException's status text. Afterwards it throws the same type with that status text followed by " (invalid_grant: Code expired)". A 401 from signidentities with an empty body still throws UpdaterException_OAuthAccessNotAllowedError with the unchanged status text. A connection failure with no response still becomes a server error carrying the original message.

Apart from the catch block and the new helper, only comments change. The summary above send should say that the message includes the server's OAuth error when it names one. The file header, which describes send as mapping failures to updater exceptions, needs the same note so it stays accurate. Nothing new has to be imported: Dictionary, StreamReader and JavaScriptSerializer are already in use here, and IOException comes from System.IO, which is already imported.

The existing tests assert only the exception type for signIdentities with a bad token, and that still holds. A useful new test would stand up a server that answers the token path with a 400 and the JSON above, then check that the message ends with the error and description. A second case should send an HTML body and check that the message equals the plain WebException message.

@@ -3,7 +3,8 @@
  * on every call. server() forms the base address. discovery() fetches the OpenID discovery
  * document, which supplies the authorize and logout addresses. token, signIdentities and logout
  * call fixed paths under the base. Every request goes through send, which adds the bearer header
- * and form body, applies the configured proxy and maps failures to updater exceptions. Nothing is
+ * and form body, applies the configured proxy and maps failures to updater exceptions, whose
+ * message names the OAuth error and description when the server's answer gives them. Nothing is
  * cached, so each authorizeUri or logoutUri call fetches the discovery document again.
  */
 using System;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// A 401 answer throws UpdaterException_OAuthAccessNotAllowedError, any other error
-        /// UpdaterException_OAuthServerError.
+        /// UpdaterException_OAuthServerError; the message is completed by errorMessage.
         /// </summary>
         private string send(string path, string method, string bearer, string body)
         {
@@ -162,12 +163,56 @@
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 // ex.Response is null when no answer arrived at all, and that case becomes a
                 // server error like any status other than 401.
+                string message = errorMessage(ex);
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    throw new UpdaterException_OAuthAccessNotAllowedError(ex.Message, ex);
-                }
-                throw new UpdaterException_OAuthServerError(ex.Message, ex);
-            }
+                    throw new UpdaterException_OAuthAccessNotAllowedError(message, ex);
+                }
+                throw new UpdaterException_OAuthServerError(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception's message, followed by the OAuth error and error_description fields of
+        /// the server's answer when it sends them as JSON; any other answer leaves it unchanged.
+        /// </summary>
+        private static string errorMessage(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return ex.Message;
+            }
+            Dictionary<string, object> json;
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException)
+            {
+                return ex.Message;
+            }
+            object error;
+            if (json == null || !json.TryGetValue("error", out error) || !(error is string))
+            {
+                return ex.Message;
+            }
+            object description;
+            if (json.TryGetValue("error_description", out description) && description is string)
+            {
+                return ex.Message + " (" + error + ": " + description + ")";
+            }
+            return ex.Message + " (" + error + ")";
         }
 
         private IWebProxy proxy()
